CoralCrabPart can open by itself after a reset. If a PROPS hit has landed but has not been shown yet when the part is reset, the hit survives. A later cooldown step then moves the freshly closed part to shape 1 and starts a 10-round countdown nobody earned. Any reset, including the one at the end of the countdown, should leave no hit waiting. The hit, open and close steps are also scattered through the round code as bare numbers, so please restructure them into clearly named steps. Round counts, shapes, camera behaviour and boss calls otherwise stay as they are.

The part lives in a small cycle: closed in shape 0, struck by PROPS damage, open in shape 1 for ten rounds, then closed again. Today that cycle rests on three values: shapeID, the remaining rounds and the hurt flag. The flag is set in _Damage and cleared in only one place, inside SkillCDAction after the hit has been shown. ResetPart puts back the shape, the collider and the countdown, but it never touches hurt. So a reset restores two of the three values and leaves the third behind.

That matters because a hit is not handled when it lands. _Damage turns the collider off and raises the flag, and the visible result waits for the next cooldown step. Anything that resets the part in that gap leaves a closed part that still believes it has been struck. ResetPart is public, so the owning boss can probably call it at such a moment; which callers really do so still has to be checked. The end of the countdown also gets there without outside help, because StartMonsterAction calls ResetPart itself.

Take a closed part with 99999 rounds that receives a PROPS hit and is reset before its next step. Under the present lines it has shape 0, collider on, 99999 rounds and hurt still true. On its next round, with no stun or freeze, the count drops to 99998 and SkillCDAction runs. It finds hurt set and shapeID at 0, so it sets 10 rounds, switches to shape 1 and asks the boss to check the coral crab status. With the flag cleared by the reset, the same round still takes the count to 99998, but it goes straight to base.SkillCDAction and the part stays in shape 0.

The second example is an open part with one round left and a further PROPS hit waiting. StartSelfRound lowers the count from 1 to 0 and goes to StartMonsterAction instead of SkillCDAction, so the hit is never consumed. The reset closes the part, and on the following round the leftover flag opens it again for 10 rounds. With the new behaviour the reset discards the hit and the part remains closed. This path needs damage to arrive while the collider is off, which probably only happens if something calls _Damage without going through the collider.

The false opening is also not quite the same as a real one. A real hit turns the collider off, and it stays off while the part is open. After a reset the collider is on, and SkillCDAction never turns it off, so the part that opens by mistake can still be touched. That is a state the cycle is not meant to have, and it is one more reason to drop the waiting hit instead of honouring it late.

The right place for the cure is ResetPart, since every route back to the closed shape in these lines passes through it. Clearing the flag only in StartMonsterAction would fix the countdown case and miss a reset from outside. Checking the shape in SkillCDAction would not help either, because a leftover hit on a closed part looks exactly like a fresh one there. I clear it just after base.ResetPart, alongside the other values the part restores for itself.

The restructuring follows from how the mistake came about. Opening is written inline in the middle of a coroutine, closing is in ResetPart, and striking is two lines inside the damage override, so nobody sees the three as one cycle. I give striking and opening a method each and leave closing in ResetPart, which other code can already call by that name. The flag becomes hitPending, because hurt reads like a lasting condition when it really means that a hit is still waiting to be shown.

I consider an explicit phase enum and decide against it. shapeID already says whether the part is closed or open, and it is handed to setPartShape, so a separate phase would be a second record of the same fact that could drift from it. Named constants for the two shapes and the two round counts give the readability without a new value to keep in step. The 99999 rounds given to AttackNoDamage stay a literal, because that is the length of a status and not the part's countdown, even though the number is the same.

Opening must keep its one subtle rule: the ten rounds are set only when the part leaves shape 0. A second hit on a part that is already open, with say 6 rounds left, must still leave those 6 rounds alone, while replaying the camera focus and the boss check as it does now. The new method carries that condition and its explanation with it. In the coroutine the order stays: targets removed, part opened, status checked, flag cleared, then the wait. A hit that lands during the wait therefore still raises the flag again and is shown on the next step.

The stun and freeze test moves into a small method that says what it means for this part, namely that the countdown is paused. The two checks keep their order and stop at the first that is true, so the condition gives the same answer. I leave the comparison with zero in StartSelfRound alone: a paused part still goes on to the cooldown step, and a count of 0 still leads to the reset. I also leave the closed part's 99999 ticking down, since the display receives that number and its handling of it is a separate matter.

For callers the only noticeable difference is that a reset now cancels a hit that has not been shown. The damage itself was already passed to base._Damage when the hit landed, and nothing here takes it back. What is lost is only the delayed opening, with its camera focus and boss check, and neither makes sense for a part that has just been closed.

A test should pin down both reset paths: hit, reset, one round, and expect shape 0, collider on and 99998 rounds; then an open part at 1 round with a waiting hit, two rounds, and expect the same. It should also confirm that a PROPS hit still opens the part with 10 rounds, that a second hit does not restart the count, and that a stunned or frozen round leaves it unchanged. Those last three guard the restructuring, where a slip would be easy to miss in play.

@@ -4,6 +4,7 @@
  * shape 1, starts a 10-round countdown if it was still in shape 0, and asks the owning CommonBoss
  * to check the coral crab status. Each self round lowers the countdown unless the part is stunned
  * or frozen. At zero the part resets to shape 0 and adds the hunting status to its owner.
+ * Every reset also drops a hit that has landed but has not been shown yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,16 @@
 
 public class CoralCrabPart : HunterBossPart
 {
-    private bool hurt;
+    // Values of shapeID: closed, and opened by a PROPS hit.
+    private const int GUARDED_SHAPE = 0;
+    private const int EXPOSED_SHAPE = 1;
+
+    // The guarded countdown is meant to be too long to run out in a battle.
+    private const int GUARDED_ROUNDS = 99999;
+    private const int EXPOSED_ROUNDS = 10;
+
+    // A PROPS hit has landed and SkillCDAction has not shown it yet.
+    private bool hitPending;
 
     /// <summary>
     /// Registers with the owning CommonBoss (flag true), gives itself AttackNoDamage for 99999
@@ -44,8 +54,7 @@
     {
         if (damageType == DamageText.DamageType.PROPS)
         {
-            collider.enabled = false;
-            hurt = true;
+            TakePropsHit();
             ignoreStatus = true;
         }
         else
@@ -55,22 +64,38 @@
         return base._Damage(attackPoint, damageType, fromElement, from, countCombo, ignoreStatus);
     }
 
+    /// <summary>
+    /// Guards the part against further touches and leaves the hit for the next cooldown step.
+    /// </summary>
+    private void TakePropsHit()
+    {
+        collider.enabled = false;
+        hitPending = true;
+    }
+
+    /// <summary>
+    /// Opens the part. The countdown is set only when leaving the guarded shape, so further hits
+    /// on an exposed part do not restart it.
+    /// </summary>
+    private void Expose()
+    {
+        if (shapeID == GUARDED_SHAPE)
+        {
+            SetRemainRound(EXPOSED_ROUNDS);
+        }
+        shapeID = EXPOSED_SHAPE;
+        setPartShape(shapeID, surival);
+    }
+
     protected override IEnumerator SkillCDAction()
     {
-        // The hurt flag is used once, then cleared below.
-        if (hurt)
+        // A waiting hit is shown once, then cleared below.
+        if (hitPending)
         {
             BattleFieldCamera.getInstance().removeAllTarget();
-            // The countdown is set only when leaving shape 0, so further hits while already in
-            // shape 1 do not restart it.
-            if (shapeID == 0)
-            {
-                SetRemainRound(10);
-            }
-            shapeID = 1;
-            setPartShape(shapeID, surival);
+            Expose();
             (mBoss as CommonBoss).CheckIsRemoveCoralCrabStatus();
-            hurt = false;
+            hitPending = false;
             yield return new WaitForSeconds(BattleFieldCamera.getInstance().focusMonsterAction(mBoss) + 1.0f);
         }
         yield return base.SkillCDAction();
@@ -80,7 +105,7 @@
     {
         // Example: after a hit, 10 rounds with no stun or freeze bring the countdown from 10 to 0.
         // A stunned or frozen round leaves it unchanged.
-        if (!CheckStatus(CoinsStatus.status.Stunned) && !CheckStatus(CoinsStatus.status.Frozen) && mRemainRound > 0)
+        if (!IsCountdownPaused() && mRemainRound > 0)
         {
             mRemainRound = mRemainRound - 1;
             mDisplayController.UpdateRemainRound(mRemainRound);
@@ -95,10 +120,18 @@
         }
     }
 
+    /// <summary>
+    /// A stunned or frozen part does not get closer to closing again.
+    /// </summary>
+    private bool IsCountdownPaused()
+    {
+        return CheckStatus(CoinsStatus.status.Stunned) || CheckStatus(CoinsStatus.status.Frozen);
+    }
+
     public override void StartMonsterAction()
     {
-        // The reset comes before the round ends, so the part is back in shape 0 with a 99999
-        // countdown before the owner gets its status.
+        // The reset comes before the round ends, so the part is back in the guarded shape with the
+        // long countdown, and with no hit waiting, before the owner gets its status.
         ResetPart();
         EndSelfRound();
         (mBoss as CommonBoss).AddHuntingBossSelfStatus();
@@ -107,10 +140,12 @@
     public override void ResetPart()
     {
         base.ResetPart();
-        shapeID = 0;
+        // A hit from before the reset must not open the part again on a later cooldown step.
+        hitPending = false;
+        shapeID = GUARDED_SHAPE;
         setPartShape(shapeID, surival);
         collider.enabled = true;
-        SetRemainRound(99999);
+        SetRemainRound(GUARDED_ROUNDS);
     }
 
     protected override void AfterKilled()
